The shared project view model picks the help PDF and the property view models through long hand-written type chains, so supporting another product line means extending those chains. A product line missing from the help chain opens a help window with an empty path. Asking for help again also closes a window already showing the right document and opens a new one.

Make both choices easy to extend, and let a product line declare its own help document. Open no window when there is none, let views tell whether help exists, and bring an already open matching window forward. Existing document and property choices must stay the same.

HelpExecute does three jobs at once today. It closes every open DesignerInHelpView, walks twelve `this is` tests to find a file name, and then always builds a new window around a HelpViewModel for that name. RaiseProperty has the same shape on a smaller scale: four exact type comparisons, each followed by a return that wraps the model in its own view model. In both methods a simple mapping is spelled out as control flow.

The first real fault is what happens when no help test matches. The path starts as string.Empty, nothing assigns it, and the window is still created and shown with that empty path. The user presses help and gets a window with no document to show. Any future product line that is not added to the chain ends up there silently, because nothing tells the developer or the view that the entry is missing.

The second fault is the unconditional closing. Suppose a project of the LinePolo type is open and the user presses help. The path becomes "Frame 10 - Polo.pdf" and a window appears. A second press produces the same path, yet the loop closes the first window and a fresh one is created for the same file. Whatever state the first window holds, such as the page being read, is probably lost. The person only wanted to find the window again.

I want the mapping to be data. For help that means an ordered array of type and file name pairs, searched with IsInstanceOfType. I choose an array over a dictionary keyed by the runtime type because `is` also accepts derived classes, and an exact lookup would stop finding help for anything that inherits from a listed view model. The pairs keep the order of the present tests and the first match wins, so even if two listed types are related by inheritance the answer is the same as now.

For properties the opposite choice is right. The present comparisons use GetType() against typeof, so a subclass of TopMiniModel falls through to the base result. A dictionary keyed by exact type has precisely that meaning. Using the same assignable search in both places would look tidy but would quietly start wrapping subclasses, so the two tables differ on purpose and their comments say so.

I also keep the call to base.RaiseProperty ahead of the lookup. Its result is thrown away when one of the four models matches, and skipping it looks tempting. But it may have effects of its own in the base class, which I would have to check, and this work does not need to settle that. The order of calls therefore stays as it is: base first, then our own choice.

A table in the base class still means that the base class knows its descendants. The cleaner end state is for each product line to name its own document, so HelpDocument becomes a protected virtual property whose default searches the table. A new line can override it beside its own code and never touch the shared class. I do not move the existing twelve names out to their classes now, because that would spread one change over a dozen files with no gain for the user.

Views need to know whether help exists, otherwise the command just does nothing for a line without a document. The natural place would be CanExecute on the command, but the only constructor of RelayCommand used here takes the execute handler alone, and I do not want to rely on an overload I have not checked. A public HasHelp property that reads HelpDocument is enough for a view to bind a button's visibility or enabled state. The value depends on the type, not on anything edited in the project, so no change notification is needed for the default.

To recognise a window that already shows the right document, I need to know what each open window was opened for. A field on the view model would only know about windows opened by that same instance, while the present loop looks across the whole application. Marking the window with its file name through the standard Tag property keeps that wide view and needs no static state. I assume the window's own markup does not use Tag, which is probably so but worth a quick look.

The closing rule then becomes: keep the first window whose mark equals the wanted document, and close all the others. A help window without a mark, perhaps opened from somewhere else, is closed just as it is today. If the kept window is minimised it is restored first, since activating it alone would leave it in the taskbar. After that it is brought to the front and no second HelpViewModel is built.

When there is no document I still run the closing step. The present code never leaves another line's help open after a press, and a leftover document for a different product would mislead more than it helps. An override may return null, and an unmarked window also has a null Tag, so the two would compare as equal. Turning null into an empty string before the comparison removes that trap, because no window is ever marked with an empty name.

Concretely, with a LineFocus18 project and no help open, the path today is "Board 18 - Focus.pdf" and one window opens; afterwards it is the same name and one window. If that is followed by a press from a LineFocus16 project, today the window is closed and reopened for the same file; afterwards the existing window comes forward, since both variants share the document. For a type in none of the entries, today a window opens with ""; afterwards HasHelp is false and no window opens.

On the property side, a TrackInterModel yields a TrackInterViewModel around that same instance both before and after, and a class derived from it yields whatever the base returns. A null property still fails at GetType() after the base call, as it does now, assuming the base call lets it through. HelpExecute stays virtual with the same signature, so any override keeps working, though one that opens its own help should also override HelpDocument so that HasHelp tells the truth.

Tests should pin the mapping first: one case for each of the twelve types with its file name, one unlisted type giving HasHelp false, and one subclass overriding HelpDocument. For properties, the four exact models and one derived model that must not be wrapped. The window behaviour needs a WPF application on a UI thread: two presses leave the same window instance open, a press from a different line replaces it, a press from a line without help leaves none, and a minimised window is restored.

@@ -2,9 +2,10 @@
  * Adds this application's behaviour to the shared designer project view model. It keeps an
  * Additional note on its own ProjectModel, fills colour, profile and texture dictionaries from
  * DataCore, and warns when a RAL or wood colour has no note. It opens a help PDF chosen by the
- * concrete product line and builds the pricing page with client and distributor data. It also maps
- * four property model types to its own property view models. HelpCommand is null until the
- * constructor has run InitializeHelp.
+ * concrete product line, or none when the line has no document, and builds the pricing page with
+ * client and distributor data. It also maps four property model types to its own property view
+ * models. The help documents and the property view models are both listed in tables. HelpCommand
+ * is null until the constructor has run InitializeHelp.
  */
 using Gardano.Business.Color;
 using Gardano.Core;
@@ -27,6 +28,30 @@
 {
     public abstract class ProjectViewModel : Gardano.ViewModels.Designer.Project.ProjectViewModel
     {
+        #region Help documents
+
+        /// <summary>
+        /// Help PDF of each product line. The first entry whose type matches the view model wins,
+        /// derived types included, so a more specific type must stand before its base type. The
+        /// 16 and 18 variants of a line share one file.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] _helpDocuments = new[]
+        {
+            new KeyValuePair<Type, string>(typeof(Board18.LineFiesta16.ProjectViewModel), "Board 18 - Fiesta.pdf"),
+            new KeyValuePair<Type, string>(typeof(Board18.LineFiesta18.ProjectViewModel), "Board 18 - Fiesta.pdf"),
+            new KeyValuePair<Type, string>(typeof(Board18.LineFocus16.ProjectViewModel), "Board 18 - Focus.pdf"),
+            new KeyValuePair<Type, string>(typeof(Board18.LineFocus18.ProjectViewModel), "Board 18 - Focus.pdf"),
+            new KeyValuePair<Type, string>(typeof(Board18.LineFocus16II.ProjectViewModel), "Board 18 - Focus II.pdf"),
+            new KeyValuePair<Type, string>(typeof(Board18.LineFocus18II.ProjectViewModel), "Board 18 - Focus II.pdf"),
+            new KeyValuePair<Type, string>(typeof(Board18.LineLibra.ProjectViewModel), "Board 18 - Libra.pdf"),
+            new KeyValuePair<Type, string>(typeof(Frame10.LineFala.ProjectViewModel), "Frame 10 - Fala.pdf"),
+            new KeyValuePair<Type, string>(typeof(Frame10.LinePolo.ProjectViewModel), "Frame 10 - Polo.pdf"),
+            new KeyValuePair<Type, string>(typeof(Frame18.LineLibra.ProjectViewModel), "Frame 18 - Libra.pdf"),
+            new KeyValuePair<Type, string>(typeof(Galaxy.LineGalaxy.ProjectViewModel), "Galaxy.pdf"),
+            new KeyValuePair<Type, string>(typeof(Inter.LineInter.ProjectViewModel), "Inter.pdf")
+        };
+        #endregion
+
         #region Models
 
         /// <summary>
@@ -132,57 +157,31 @@
         }
 
         /// <summary>
-        /// Closes every open help window first so only the new one remains, and it uses
-        /// Application.Current.Windows, so it must run on the WPF UI thread. The PDF name depends
-        /// on the concrete product line, and the 16 and 18 variants of a line share one file. With
-        /// no matching line the path stays empty and is passed on as it is.
+        /// Shows the document named by HelpDocument. A window already open on that document is
+        /// brought to the front, and every other help window is closed, so at most one remains.
+        /// Without a document no window is opened. It uses Application.Current.Windows, so it must
+        /// run on the WPF UI thread.
         /// </summary>
         protected virtual void HelpExecute(object parameter)
         {
-            //Close previously
-            foreach (var item in System.Windows.Application.Current.Windows.OfType<DesignerInHelpView>())
-                item.Close();
-
-            string path = string.Empty;
-            if (this is Board18.LineFiesta16.ProjectViewModel)
-                path = "Board 18 - Fiesta.pdf";
-
-            else if (this is Board18.LineFiesta18.ProjectViewModel)
-                path = "Board 18 - Fiesta.pdf";
-
-            else if (this is Board18.LineFocus16.ProjectViewModel)
-                path = "Board 18 - Focus.pdf";
-
-            else if (this is Board18.LineFocus18.ProjectViewModel)
-                path = "Board 18 - Focus.pdf";
-
-            else if (this is Board18.LineFocus16II.ProjectViewModel)
-                path = "Board 18 - Focus II.pdf";
-
-            else if (this is Board18.LineFocus18II.ProjectViewModel)
-                path = "Board 18 - Focus II.pdf";
-
-            else if (this is Board18.LineLibra.ProjectViewModel)
-                path = "Board 18 - Libra.pdf";
-
-            else if (this is Frame10.LineFala.ProjectViewModel)
-                path = "Frame 10 - Fala.pdf";
-
-            else if (this is Frame10.LinePolo.ProjectViewModel)
-                path = "Frame 10 - Polo.pdf";
-
-            else if (this is Frame18.LineLibra.ProjectViewModel)
-                path = "Frame 18 - Libra.pdf";
-
-            else if (this is Galaxy.LineGalaxy.ProjectViewModel)
-                path = "Galaxy.pdf";
-
-            else if (this is Inter.LineInter.ProjectViewModel)
-                path = "Inter.pdf";
-
+            // An override may return null, which would match the empty Tag of a foreign window.
+            string document = HelpDocument ?? string.Empty;
+
+            var opened = KeepHelpView(document);
+            if (opened != null)
+            {
+                BringToFront(opened);
+                return;
+            }
+
+            if (document.Length == 0)
+                return;
+
+            // The Tag records the document, so the next call can recognise this window.
             var view = new DesignerInHelpView()
             {
-                DataContext = new ViewModels.Help.HelpViewModel(path)
+                DataContext = new ViewModels.Help.HelpViewModel(document),
+                Tag = document
             };
             view.Show();
         }
@@ -191,9 +190,59 @@
         {
             _helpCommand = new RelayCommand(HelpExecute);
         }
+
+        /// <summary>
+        /// Closes all help windows but the first one opened for the given document, and returns
+        /// that window or null when there is none.
+        /// </summary>
+        private static DesignerInHelpView KeepHelpView(string document)
+        {
+            DesignerInHelpView kept = null;
+            foreach (var item in System.Windows.Application.Current.Windows.OfType<DesignerInHelpView>())
+            {
+                if (kept == null && string.Equals(item.Tag as string, document, StringComparison.Ordinal))
+                    kept = item;
+                else
+                    item.Close();
+            }
+
+            return kept;
+        }
+
+        private static void BringToFront(DesignerInHelpView view)
+        {
+            // Activate alone leaves a minimized window in the taskbar.
+            if (view.WindowState == System.Windows.WindowState.Minimized)
+                view.WindowState = System.Windows.WindowState.Normal;
+
+            view.Activate();
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// File name of the help PDF, or empty text when the product line has none. A product line
+        /// can override it instead of being listed in the table of this class.
+        /// </summary>
+        protected virtual string HelpDocument
+        {
+            get
+            {
+                return _helpDocuments
+                    .Where(item => item.Key.IsInstanceOfType(this))
+                    .Select(item => item.Value)
+                    .FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide or disable its help button when there is nothing to open.
+        /// </summary>
+        public bool HasHelp
+        {
+            get { return !string.IsNullOrEmpty(HelpDocument); }
+        }
 
         private bool _useBlister;
         public bool UseBlister
@@ -211,6 +260,34 @@
             }
 
         }
+        #endregion
+
+        #region Property view models
+
+        /// <summary>
+        /// Creates the view model for each property model of this application. The key is the exact
+        /// runtime type, so a subclass of a listed model is not matched.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, INotifyPropertyChanged>> _propertyFactories =
+            new Dictionary<Type, Func<object, INotifyPropertyChanged>>
+            {
+                {
+                    typeof(Models.Designer.Property.TopMiniModel),
+                    item => new Zendetor.ViewModels.Designer.Property.Property.TopMiniViewModel(item as Models.Designer.Property.TopMiniModel)
+                },
+                {
+                    typeof(Models.Designer.Property.TrackGalaxyModel),
+                    item => new Zendetor.ViewModels.Designer.Property.Property.TrackGalaxyViewModel(item as Models.Designer.Property.TrackGalaxyModel)
+                },
+                {
+                    typeof(Models.Designer.Property.TrackInterModel),
+                    item => new Zendetor.ViewModels.Designer.Property.Property.TrackInterViewModel(item as Models.Designer.Property.TrackInterModel)
+                },
+                {
+                    typeof(Models.Designer.Property.MaskingGalaxyModel),
+                    item => new Zendetor.ViewModels.Designer.Property.Property.MaskingGalaxyViewModel(item as Models.Designer.Property.MaskingGalaxyModel)
+                }
+            };
         #endregion
 
         #region Raise
@@ -248,28 +325,14 @@
 
         protected override INotifyPropertyChanged RaiseProperty(object property)
         {
-            // The base result is returned unless the property's exact runtime type is one of the
-            // four models below. Because the comparison is exact, a subclass of these models falls
-            // through to the base result. For example, a TrackInterModel yields a new
-            // TrackInterViewModel wrapping it.
+            // The base result is returned unless the property's exact runtime type is listed in
+            // _propertyFactories. A subclass of a listed model falls through to the base result.
+            // For example, a TrackInterModel yields a new TrackInterViewModel wrapping it.
             INotifyPropertyChanged result = base.RaiseProperty(property);
 
-            if (property.GetType() == typeof(Models.Designer.Property.TopMiniModel))
-            {
-                return new Zendetor.ViewModels.Designer.Property.Property.TopMiniViewModel(property as Models.Designer.Property.TopMiniModel);
-            }
-            else if (property.GetType() == typeof(Models.Designer.Property.TrackGalaxyModel))
-            {
-                return new Zendetor.ViewModels.Designer.Property.Property.TrackGalaxyViewModel(property as Models.Designer.Property.TrackGalaxyModel);
-            }
-            else if (property.GetType() == typeof(Models.Designer.Property.TrackInterModel))
-            {
-                return new Zendetor.ViewModels.Designer.Property.Property.TrackInterViewModel(property as Models.Designer.Property.TrackInterModel);
-            }
-            else if (property.GetType() == typeof(Models.Designer.Property.MaskingGalaxyModel))
-            {
-                return new Zendetor.ViewModels.Designer.Property.Property.MaskingGalaxyViewModel(property as Models.Designer.Property.MaskingGalaxyModel);
-            }
+            Func<object, INotifyPropertyChanged> factory;
+            if (_propertyFactories.TryGetValue(property.GetType(), out factory))
+                return factory(property);
 
             return result;
         }
